PostgreSQL server addresses are often handed out as one string, such as `db.internal:6432` or `[::1]:6432`. When that string is entered as the host of a standard PostgreSQL credential, the port inside it is ignored. The data validation source, the connection string and the saved TOML all pair the whole string with the separate port.

A port given in the host should be recognised and should take precedence over the separate one in those three outputs, with host and port written apart. Plain hosts, bare IPv6 addresses, host lists, socket paths and unusable ports must behave as they do today. `Host` and `Port` themselves keep returning what was entered.

The class hands its address out in three places: the Npgsql connection string, the TOML table and the `SourceConnection` for data validation. All three copy `Host` verbatim and take the port from `Port` alone. That is correct when the user types the two parts separately, but nothing looks at what `Host` contains.

Take `Host` set to "db.internal:6432" and `Port` set to "5432". Under the present lines, `ToDataValidationSourceAsync` produces a connection whose host is "db.internal:6432" and whose port is 5432. The host is not a name that can be looked up, and the port is not the one the user wrote. `ToToml` stores the same contradictory pair, and the connection string carries both ports too. With the new lines, all three outputs hold host "db.internal" and port 6432.

The connection string is the least clear-cut of the three. Recent Npgsql versions probably accept a port inside the host and split it themselves, so a connection test may succeed while data validation, which receives separate fields, fails for the same credential. That mismatch is a good reason to settle the endpoint in this class instead of leaving each consumer to interpret the string.

I have to decide which port wins when both are present. `Port` is a `required` property, so every caller has to supply something, and a caller that fills in "5432" looks the same as a user who chose 5432. A port typed into the address is always deliberate. I therefore let the inline port win, even when `Port` holds another number such as "5433", and I say so in the documentation of both properties.

The obvious alternative is to normalise inside the `Host` and `Port` properties, so that every reader sees the split values. I decide against it. Object initialisers can set the two in either order, and a later assignment to `Port` would seem to have no effect while an inline port sits in `Host`. Properties that simply return what was entered are easier to reason about, so the split happens only where the values leave the class.

That choice has one consequence. The exchange agent's configuration builder reads `Host` and `Port` directly, so it still gets the raw text for a credential that holds a combined address. Because `ToToml` now writes the two parts separately, a credential that is saved and loaded again should reach that builder already split, though the loading code still has to be checked for this. An entry that was stored in combined form stays that way until it is saved again.

I also consider parsing the address with `Uri`, but a host without a scheme is not a URI, and adding a fake scheme brings normalisation rules I do not want. A small private method, `TrySplitHostAndPort`, is enough. It starts by setting its `host` result to the unchanged address and returns true only when it finds a usable port, so every doubtful input falls through to today's behaviour.

IPv6 is the case most likely to go wrong, because colons are part of the address. In "::1" the text before the last colon is ":", which itself contains a colon and has no brackets, so the method refuses to split. Without that check, "::1" could be read as a host with port 1. For "[::1]:6432" the part before the last colon is "[::1]", so the brackets come off and the result is host "::1" with port 6432. A bracketed address without a port, "[::1]", has its last colon inside the brackets and stays as entered.

Two other forms are left alone on purpose. An address with a comma is a list of hosts, where each entry may have its own port, and one host and port pair cannot represent that. An address with a slash is a socket directory or something like a URL, and neither has a trailing port that I can interpret safely. Both keep going out unchanged, together with the port from `Port`.

The port text must consist of digits only, so I parse it with `NumberStyles.None` and the invariant culture, which requires the `System.Globalization` import. The value must also lie between 1 and 65535. "db.internal:", "db.internal:abc" and "db.internal:70000" all fail that test and behave as before. An address with an empty host part, such as ":6432", is not split either, because there would be no server name left.

In `ToToml` I call the split method directly instead of `ResolveEndpoint`. `ResolveEndpoint` returns the port as an integer that has passed through `ResolvePort`, where text such as "abc" becomes 5432. The table today stores a non-blank `Port` exactly as it was entered, and I want to keep that when the host has no inline port. The keys and their string values keep their form, so only the contents of `host` and `port` change, and only for a combined address.

A test should pin the three outputs for "db.internal:6432" with `Port` "5432", and check that `Host` and `Port` still return the entered text afterwards. It should cover "[::1]:6432" as a split case, and "::1", "[::1]", "db1:5432,db2:5433", "/var/run/postgresql" and "db.internal:70000" as cases that pass through unchanged. A plain host with `Port` "abc" is also worth a test: the TOML table should still store "abc", while the connection string and the data validation source use 5432.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CSnakes.Runtime.Locators;
 using Npgsql;
 using Snowflake.SnowConvert.Jobs.Orchestrators.DataValidation.CSnakes.Models;
@@ -15,13 +16,20 @@
     /// <summary>Gets the authentication method used for these credentials (<see cref="PostgresqlAuthMethod.Standard"/>).</summary>
     public override PostgresqlAuthMethod AuthMethod => PostgresqlAuthMethod.Standard;
 
-    /// <summary>Gets the hostname of the PostgreSQL server.</summary>
+    /// <summary>
+    /// Gets the hostname of the PostgreSQL server, as entered. It may carry its own port, as in
+    /// "db.internal:6432" or "[::1]:6432"; that port then takes precedence over <see cref="Port"/>
+    /// in the connection string, the TOML table and the data validation source.
+    /// </summary>
     public required string Host { get; set; }
 
     /// <summary>Gets the name of the PostgreSQL database to connect to.</summary>
     public required string Database { get; set; }
 
-    /// <summary>Gets the port the PostgreSQL server is listening on. Defaults to "5432" when not set.</summary>
+    /// <summary>
+    /// Gets the port the PostgreSQL server is listening on, as entered. Defaults to "5432" when not
+    /// set, and gives way to a port that is part of <see cref="Host"/>.
+    /// </summary>
     public required string Port { get; set; }
 
     /// <summary>Gets the password for the configured PostgreSQL user.</summary>
@@ -42,14 +50,16 @@
     /// <returns>A connection string understood by Npgsql / libpq.</returns>
     public override Task<string> ToConnectionString()
     {
+        var (host, port) = ResolveEndpoint();
+
         // Pooling is off, so each connection opened with this string is a fresh session.
         var builder = new NpgsqlConnectionStringBuilder
         {
-            Host = Host,
+            Host = host,
             Database = Database,
             Username = Username,
             Password = Password,
-            Port = ResolvePort(),
+            Port = port,
             SslMode = ResolveSslMode(),
             Pooling = false,
             Timeout = ConnectionTimeout ?? 30,
@@ -64,13 +74,74 @@
         var table = BuildBaseToml();
         // auth_method is written with the enum's member value, the same form FromToml parses back.
         table["auth_method"] = EnumMemberParser.GetEnumMemberValue(AuthMethod);
-        table["host"] = Host;
-        // Blank ports are stored as 5432, so a reload always yields a non-empty port.
-        table["port"] = string.IsNullOrWhiteSpace(Port) ? PostgresqlDefaultPort : Port;
+        // A port given in the host is stored under "port", so a saved entry holds the two apart.
+        var hasInlinePort = TrySplitHostAndPort(Host, out var host, out var inlinePort);
+        table["host"] = host;
+        if (hasInlinePort)
+        {
+            table["port"] = inlinePort.ToString(CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            // Blank ports are stored as 5432, so a reload always yields a non-empty port.
+            table["port"] = string.IsNullOrWhiteSpace(Port) ? PostgresqlDefaultPort : Port;
+        }
+
         table["database"] = Database;
         table["password"] = Password;
         table["ssl_mode"] = string.IsNullOrWhiteSpace(SslMode) ? DefaultSslMode : SslMode;
         return table;
+    }
+
+    private (string Host, int Port) ResolveEndpoint()
+    {
+        return TrySplitHostAndPort(Host, out var host, out var inlinePort)
+            ? (host, inlinePort)
+            : (Host, ResolvePort());
+    }
+
+    /// <summary>
+    /// Splits "host:port" or "[ipv6]:port". When the address has no usable port, returns false and
+    /// leaves <paramref name="host"/> equal to <paramref name="address"/>.
+    /// </summary>
+    private static bool TrySplitHostAndPort(string address, out string host, out int port)
+    {
+        host = address;
+        port = 0;
+
+        // Host lists and socket paths do not reduce to one host and port, so they pass through.
+        if (string.IsNullOrWhiteSpace(address) || address.Contains(',') || address.Contains('/'))
+        {
+            return false;
+        }
+
+        var separator = address.LastIndexOf(':');
+        if (separator <= 0)
+        {
+            return false;
+        }
+
+        var hostPart = address[..separator];
+        if (hostPart.StartsWith('[') && hostPart.EndsWith(']'))
+        {
+            hostPart = hostPart[1..^1];
+        }
+        else if (hostPart.Contains(':'))
+        {
+            // An IPv6 address without a bracketed host: its last group is not a port.
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(hostPart)
+            || !int.TryParse(address[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort)
+            || parsedPort is < 1 or > 65535)
+        {
+            return false;
+        }
+
+        host = hostPart;
+        port = parsedPort;
+        return true;
     }
 
     private int ResolvePort()
@@ -94,13 +165,15 @@
     /// <inheritdoc />
     public Task<Result<SourceConnection>> ToDataValidationSourceAsync()
     {
-        // The data validation source carries no SSL mode or timeout, only the resolved port and
-        // login fields.
+        var (host, port) = ResolveEndpoint();
+
+        // The data validation source carries no SSL mode or timeout, only the resolved host and
+        // port and the login fields.
         var connection = new SourceConnection
         {
             Platform = "postgresql",
-            Host = Host,
-            Port = ResolvePort(),
+            Host = host,
+            Port = port,
             Database = Database,
             Username = Username!,
             Password = Password,
